Comparing two menu permission records, or two restricted-game records, only tells us whether they match completely. A "no" looks the same whether it is the same menu with its disable flag flipped or a different menu altogether, and likewise for a seat type with new limits. Callers should be able to tell an altered setting from an unrelated record, with the existing full comparisons unchanged.

The menu permission comparison returns false when `menu_name` differs and also returns false when `disable` differs, and true only after both checks pass. The restricted-game record has the same shape of answer: its comparison is documented as matching only when seat type, both bounds and the freeroll flag are all equal. In both records one field says what the record is about (`menu_name`, `Seat`) and the rest are the setting for it. A single yes or no over all of them loses that distinction, so a false cannot be read as "this setting changed".

This matters wherever records are held in bulk. The member detail menu permission packet carries a `List<ClubPackets.P_Menu_Permission>`, so anything that sets an old list against a new one first has to pair entries by menu and then ask whether the flag moved. I want each record to answer those two questions itself: `IsSameMenu` and `IsPermissionChangeOf` for menus, `IsSameSeatRestriction` and `IsRestrictionChangeOf` for restricted games. The second of each pair builds on the first, so what counts as the same subject is decided in one place per record.

I considered giving the full comparison a richer result or a mode, but its callers rely on the plain answer it gives, and a separate question deserves a separate name. The new methods take the other record by value and not by `ref`, because a `foreach` variable cannot be passed by `ref`, and walking a list is the likely use. They are plain instance methods that add no field, so they have no bearing on what the packets carry.

Take a record with `menu_name` "report" and `disable` false, set against "report" with `disable` true. Today the full comparison gives false, exactly as it does against "cashier" with `disable` false. With the new methods the first pair gives true for both the same-menu and the change question, while the second gives false for both. For restricted games, two records with an equal `Seat`, `min` 100 on both, and `max` 500 against 800 are the same seat restriction and a change; if `max` is 500 on both and the freeroll flags agree, they are the same seat restriction but not a change.

A null argument gives false from all four, since there is nothing to pair with, and the change methods never touch the other record's settings unless the first check has passed. Menu names are compared by exact content, so case matters. One thing still has to be checked: if a club can hold several ranges for one `Seat`, matching on `Seat` alone would pair any two of them, and the caller would need a narrower rule. Tests should pin down the identical pair, each setting differing alone, a differing subject with equal settings, and null.

@@ -278,6 +278,23 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// True when both records name the same menu, compared by content, whatever their disable
+		/// flags hold. A null other returns false.
+		/// </summary>
+		public bool IsSameMenu(P_Menu_Permission other)
+		{
+			return other != null && menu_name == other.menu_name;
+		}
+
+		/// <summary>
+		/// True only when both records name the same menu and their disable flags differ.
+		/// </summary>
+		public bool IsPermissionChangeOf(P_Menu_Permission other)
+		{
+			return IsSameMenu(other) && disable != other.disable;
+		}
 	}
 
 	[Serializable]
@@ -289,6 +306,25 @@
 		public Boolean is_restrict_freeroll;
 
 		/// <summary>
+		/// True when both records have the same Seat, whatever their bounds and freeroll flags
+		/// hold. A null other returns false.
+		/// </summary>
+		public bool IsSameSeatRestriction(P_Club_RestrictGame other)
+		{
+			return other != null && Seat == other.Seat;
+		}
+
+		/// <summary>
+		/// True only when both records have the same Seat and at least one of min, max and the
+		/// freeroll flag differs.
+		/// </summary>
+		public bool IsRestrictionChangeOf(P_Club_RestrictGame other)
+		{
+			return IsSameSeatRestriction(other)
+				&& (min != other.min || max != other.max || is_restrict_freeroll != other.is_restrict_freeroll);
+		}
+
+		/// <summary>
 		/// Matches only when seat type, both bounds and the freeroll flag are all equal. For
 		/// example, two records for the same Seat with min 100 and max 500 still differ if only one
 		/// restricts freerolls.
